When an update fails after its temp folder is created, the downloaded package and any extracted files are left behind. Causes include a hash mismatch, an oversized download, a broken connection, a missing updater or a launcher that will not start. Every retry makes a fresh folder, so failed attempts pile up in the user's temp directory, each up to several hundred megabytes. A failed update should leave nothing behind and still report the same error.

StartUpdateAsync creates a new GUID-named folder under the temp path on every call. It downloads update.zip into it, hashes it, and extracts it into a staging subfolder before launching the bundled updater. Any step after Directory.CreateDirectory(root) can throw. That includes EnsureSuccessStatusCode, the 350,000,000-byte streaming cap, the SHA-256 comparison, the unsafe-path check, the missing-updater check and Process.Start itself. In every such case the exception leaves the method, and the folder and its contents stay on disk. The per-call GUID means nothing ever reuses or overwrites them. Take a package whose digest does not match: today the caller gets InvalidDataException "SHA-256 aggiornamento non corrispondente." and the full zip is still in temp. A second click repeats the download into a second folder, so the waste doubles.

I want the folder removed whenever the update fails, and left alone once the updater has been launched, because the updater reads from staging afterwards. The obvious approach is to wrap the existing body in try/catch. That re-indents the entire download and extraction code for no real gain. Instead I keep StartUpdateAsync as the public entry point. It creates the GUID folder as it does now and then awaits a private method that holds the existing body, taking root as a parameter. The wrapper catches everything, deletes the folder, and rethrows with a bare throw. That keeps the original exception type, message and stack, so the caller awaiting with ConfigureAwait(true) and the test that expects InvalidDataException see exactly what they see today. The signature and the IProgress behaviour do not change.

Deletion has to be best effort. If a file in the folder is briefly held open by another process, Directory.Delete can throw IOException or UnauthorizedAccessException. Letting that escape would replace the real failure with a confusing one. So a small helper swallows just those two exception types and nothing else. Ordering matters. The response stream, the output file stream and the ZipArchive are all disposed by their using blocks before the exception reaches the wrapper, so no handle of ours blocks the delete. If Process.Start throws, for example because the user declines elevation, the updater never ran and removing staging is correct. If it returns normally, the wrapper never enters its catch, progress still reaches 100, and staging survives for the updater.

The parent folder named after the product stays in place. It is shared by all attempts and may hold a staging folder that a running updater still needs, so only the per-call GUID folder is removed.

A test should point the manifest at a package with a wrong sha256 and call StartUpdateAsync. It should assert that the InvalidDataException still arrives with the same message, and that the folder it created under the temp path no longer exists. The existing success path should still leave staging with the updater executable in place after progress reports 100.

@@ -84,6 +84,21 @@
         // A new GUID folder for each call keeps repeated updates from sharing files.
         var root = Path.Combine(Path.GetTempPath(), "jarvis-character-creator-update", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
+        try
+        {
+            await DownloadAndLaunchAsync(update, root, progress);
+        }
+        catch
+        {
+            // Nothing in the folder is used once the update has failed, and a package can be
+            // hundreds of megabytes, so it is removed before the original error reaches the caller.
+            DeleteQuietly(root);
+            throw;
+        }
+    }
+
+    private static async Task DownloadAndLaunchAsync(CharacterCreatorUpdate update, string root, IProgress<int>? progress)
+    {
         var zip = Path.Combine(root, "update.zip");
         using (var response = await Client.GetAsync(update.PackageUrl, HttpCompletionOption.ResponseHeadersRead))
         {
@@ -133,4 +148,12 @@
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(updater, arguments) { UseShellExecute = true, WorkingDirectory = staging });
         progress?.Report(100);
     }
+
+    private static void DeleteQuietly(string folder)
+    {
+        // Best effort: a file still held open by another process must not replace the original
+        // failure with a cleanup error.
+        try { Directory.Delete(folder, true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
